A component that subscribes several input actions has only two ways to let go of them. It can keep every returned holder and pass each one to RemoveAction, or it can call ClearSubscribedActions, which also drops everyone else's callbacks. Code that ignores the returned holders cannot clean up after itself, so its callbacks keep firing once it is no longer active.

Let a component subscribe a batch of actions under its own identity and later drop exactly that batch, leaving other subscriptions attached. A missing identity should be refused with a logged error. Existing Set, RemoveAction and ClearSubscribedActions calls must keep working as they do now.

Every successful Set call wraps its callback in an ActionHolder, records it in one shared static list and subscribes it to performed or canceled. The list knows which action, which callback and which event each entry has, but not who asked for it. That missing fact is the root of the problem, because once a holder is recorded, nothing ties it back to the component that wanted it.

Removal therefore exists at two extremes. RemoveAction takes a single holder, unsubscribes it from the event its _Performed flag names and removes the first equal list entry. ClearSubscribedActions walks the whole list, empties it and raises OnClearSubscribedActions. A component with five callbacks either stores five holders or resorts to a call that affects the whole program.

The program shows that this matters. The model transform controller for PC subscribes hold, press and release callbacks as plain statements and drops the returned holders, and the slice dissolve code does the same with its press-up callback. Neither can use RemoveAction afterwards. The app manager calls ClearSubscribedActions, which detaches those callbacks, but it takes every other subscription with them.

I want the recorded list to remember an owner for each entry. A caller passes an owner and a delegate to SetActionsFor, makes its usual Set calls inside that delegate, and later passes the same owner to RemoveActionsFor. The Set methods keep their signatures and still return their holders, so a caller that wants to release one callback early can do so even when it belongs to a batch.

The obvious alternative is an owner parameter on every Set method. That would touch the whole mouse and VR surface for one idea and double the number of overloads. Another option is to note the list count before the delegate runs and treat everything after it as the batch. That breaks as soon as the delegate removes an older holder, because the later entries shift down, and removing an old holder before setting a new one is a pattern the DICOM tools code already follows.

So the recording itself has to carry the tag. I replace the plain list with a small private collection derived from Collection<ActionHolder> that keeps a parallel list of owners. Add, Remove, Clear and foreach all still exist on it, and Add, Remove and Clear go through overridable hooks, so both lists change together at every index. The field keeps its name, which means the code that records holders needs no change. The cost is one extra import, System.Collections.ObjectModel.

Take two components as an example: A makes three Set calls and B makes two, so the list holds five entries. If A drops its returned holders, the present code can only go from five entries to zero through ClearSubscribedActions, and B loses its two callbacks. With the owner tag, removing A's batch walks from index 4 down to 0, unsubscribes and removes the three entries tagged A, and leaves two entries, both still attached for B.

Walking backwards matters in that loop. Removing index 2 moves later entries down, but the loop has already visited them, so no entry is skipped. The loop in ClearSubscribedActions can stay a foreach because it only unsubscribes and empties the collection afterwards.

Batches may nest, for instance when one component's setup delegate activates another component that registers under its own owner. The helper that runs the delegate saves the current owner, sets the new one and restores the old one in a finally block. If A registers one action, then runs B's batch of two, then registers one more, the tags read A, B, B, A. An exception thrown by the delegate still propagates, but the tag does not leak into later Set calls, and whatever was subscribed before the throw remains removable by owner.

The tag applies only while the delegate runs. A Set call made later, from an input callback or a coroutine that the delegate started and that resumes on another frame, is recorded without an owner unless it opens its own batch. I state this in the method comment because it is the easiest thing for a caller to get wrong. ClearSubscribedActions has the reverse problem: if it runs inside a batch, listeners to OnClearSubscribedActions would re-register under an owner that is not theirs. Raising that event with no current owner avoids this, and a null event is still skipped as it is today.

Null needs care, because null is how an entry without an owner is marked. Asking to remove everything owned by null would strip every ordinary subscription, which is exactly the overreach I am trying to avoid. Both new entry points therefore log an error and return when the owner is null, in line with how RemoveAction reports an empty holder. The comparison uses ReferenceEquals on purpose: owners are matched by identity, so a Unity component being torn down still finds its own entries, and a type with its own equality cannot claim another object's.

The choice between performed and canceled is currently written out twice, once in RemoveAction and once in ClearSubscribedActions. Owner removal would make a third copy, and a mismatch there would leave a callback attached without any sign of it. I move the choice into one private helper. A holder with _Performed true is taken off performed and one with false is taken off canceled, the same result both branches give today.

Some limits remain. A holder kept after its batch has gone can still be passed to RemoveAction: taking an absent delegate off an event does nothing, and neither does removing an absent list entry. That matches what already happens after ClearSubscribedActions, including the corner where an equal callback has been registered again and gets matched instead. The collection also holds a strong reference to each owner until its entries are removed or cleared, so a component should release its batch when it is destroyed.

A test should pin the following: after two owners register, removing one leaves the other's callbacks firing and detaches both performed and canceled callbacks of the first. It should also cover nested batches, a delegate that removes an older holder partway through, a delegate that throws, and a null owner leaving untagged subscriptions alone. Finally, ClearSubscribedActions should still empty everything and raise its event once, with handlers that re-register ending up without an owner.

@@ -5,12 +5,14 @@
  * and a Set call made before it logs an error and returns default(ActionHolder). Each successful
  * Set call wraps the callback in an ActionHolder, records it in the shared static list, and
  * subscribes it to the action's performed or canceled event according to the holder's flag.
- * RemoveAction and ClearSubscribedActions read that flag to unsubscribe from the matching event
- * and drop the holders from the list.
+ * RemoveAction, RemoveActionsFor and ClearSubscribedActions use that flag to unsubscribe from the
+ * matching event and drop the holders from the list. Set calls made through SetActionsFor are also
+ * tagged with an owner, and RemoveActionsFor drops only the holders carrying that owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanteMex.Scheduling.Coroutines;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -48,7 +50,11 @@
         static InputActionMap _XrTrackingMap;
 
         // Utils
-        static List<ActionHolder> _actionsHolder = new List<ActionHolder>();
+        /// <summary>
+        /// Every recorded holder together with the owner it was registered for; the owner is null
+        /// for Set calls made outside SetActionsFor.
+        /// </summary>
+        static OwnedActionCollection _actionsHolder = new OwnedActionCollection();
 
         /// <summary>
         /// Loaded in InitializeFeature from the Resources asset named "XRI Default Input Actions";
@@ -145,13 +151,111 @@
 
         /// <summary>
         /// Ends at once without disabling maps, resetting the singleton or removing subscriptions;
-        /// ClearSubscribedActions is the method that drops subscriptions.
+        /// ClearSubscribedActions drops every subscription and RemoveActionsFor those of one owner.
         /// </summary>
         public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
         {
             yield break;
         }
         #endregion 
+
+        #region --Owned Actions--
+        /// <summary>
+        /// Runs subscribe and tags every holder that Set methods record meanwhile with owner, so
+        /// RemoveActionsFor can drop them together. Calling it again with the same owner adds to
+        /// that owner's holders. Only Set calls made while subscribe is running are tagged; calls
+        /// made later, from an input callback or a resumed coroutine, are not. The owner is
+        /// referenced until its holders are removed.
+        /// </summary>
+        public static void SetActionsFor(object owner, Action subscribe)
+        {
+            if (owner == null)
+            {
+                Debug.LogError("You are trying to subscribe actions for an owner but the owner is Null. No action was subscribed.");
+                return;
+            }
+
+            RunWithOwner(owner, subscribe);
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops every holder tagged with owner, leaving all others attached.
+        /// OnClearSubscribedActions is not raised, because other subscriptions are untouched.
+        /// </summary>
+        public static void RemoveActionsFor(object owner)
+        {
+            // Null marks holders without an owner, so accepting it here would drop all of those.
+            if (owner == null)
+            {
+                Debug.LogError("You are trying to remove the actions of an owner but the owner is Null. No action was removed.");
+                return;
+            }
+
+            // Backwards, so removing an entry never shifts one that is still to be visited.
+            for (int i = _actionsHolder.Count - 1; i >= 0; i--)
+            {
+                if (!_actionsHolder.IsOwnedBy(i, owner)) continue;
+
+                UnsubscribeHolder(_actionsHolder[i]);
+                _actionsHolder.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes owner the current one while body runs and restores the previous owner afterwards,
+        /// even if body throws, so calls can be nested.
+        /// </summary>
+        private static void RunWithOwner(object owner, Action body)
+        {
+            object previousOwner = _actionsHolder._CurrentOwner;
+            _actionsHolder._CurrentOwner = owner;
+            try
+            {
+                body?.Invoke();
+            }
+            finally
+            {
+                _actionsHolder._CurrentOwner = previousOwner;
+            }
+        }
+
+        /// <summary>
+        /// Holder list that keeps a parallel list of owners; both change together in the overrides,
+        /// so the same index always refers to one holder and its owner.
+        /// </summary>
+        class OwnedActionCollection : Collection<ActionHolder>
+        {
+            readonly List<object> _owners = new List<object>();
+
+            /// <summary>
+            /// Owner given to each holder added from now on; null means no owner.
+            /// </summary>
+            public object _CurrentOwner;
+
+            public bool IsOwnedBy(int index, object owner)
+            {
+                return ReferenceEquals(_owners[index], owner);
+            }
+
+            protected override void InsertItem(int index, ActionHolder item)
+            {
+                base.InsertItem(index, item);
+                _owners.Insert(index, _CurrentOwner);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _owners.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _owners.Clear();
+            }
+        }
+        #endregion
 
         #region --Mouse Actions--
         /// <summary>
@@ -820,15 +924,7 @@
                 Debug.LogError("You tried to remove an action but the 'ActionHolder._InputAction' parameter is empty, this could've happen if you tried to remove an action that is not yet subscribed, you should null check 'ActionHolder._InputAction' before trying to remove the action. You can continue, this error is informative and won't break the app");
                 return;
             }
-            // The flag fixed at creation picks the event: true for performed, false for canceled.
-            if (actionHolder._Performed)
-            {
-                actionHolder._InputAction.performed -= actionHolder._GivenAction;
-            }
-            else
-            {
-                actionHolder._InputAction.canceled -= actionHolder._GivenAction;
-            }
+            UnsubscribeHolder(actionHolder);
             // Removes the first list entry equal to this holder; if none is found the list stays
             // as it is.
             _actionsHolder.Remove(actionHolder);
@@ -845,21 +941,15 @@
             // is valid.
             foreach (ActionHolder action in _actionsHolder)
             {
-                if (action._Performed)
-                {
-                    action._InputAction.performed -= action._GivenAction;
-                }
-                else
-                {
-                    action._InputAction.canceled -= action._GivenAction;
-                }
+                UnsubscribeHolder(action);
             }
             // Clearing happens after the loop because foreach needs the list unchanged while it
             // runs.
             _actionsHolder.Clear();
             // Raised once the list is empty, so a handler that registers new actions adds them to
-            // a fresh list.
-            OnClearSubscribedActions?.Invoke();
+            // a fresh list. It runs without an owner, so handlers are not tagged with the owner of
+            // a SetActionsFor call that happens to be running.
+            RunWithOwner(null, OnClearSubscribedActions);
         }
 
         /// <summary>
@@ -895,6 +985,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Detaches the holder's callback without touching the list. The flag fixed at creation
+        /// picks the event: true for performed, false for canceled.
+        /// </summary>
+        private static void UnsubscribeHolder(ActionHolder actionHolder)
+        {
+            if (actionHolder._Performed)
+            {
+                actionHolder._InputAction.performed -= actionHolder._GivenAction;
+            }
+            else
+            {
+                actionHolder._InputAction.canceled -= actionHolder._GivenAction;
+            }
+        }
+
         #endregion  
     }
 }
